The circadian lighting control pairs command i with input instance i, but there is no way to read or change the command for a given instance. Callers have to look up the instance's position and index the command list by hand. After loading, the command list is not re-padded and can be shorter than the instance list, so setting a command that way can fail. I want to read and set the command of one assigned instance directly. Setting should keep the pairing intact and use the same optional resync behaviour that adding and removing instances offer.

Today the class treats ControlCommand as a list that runs alongside InputInstance, where command i belongs to instance i. The only methods that respect this pairing are addInputInstance and removeInputInstance. When syncPairCMDS is true, both trim the command list from the end and pad it with "D254" until the two counts match. Reading a command goes through getCommandCode(inx), which takes a raw index and returns "" when the index is at or past the end. No method reads or writes the command of a given instance.

This gap matters because the lists can legitimately differ in length. loadFromTokenStream fills ControlCommand from the saved array and drops any UUID the cache cannot resolve, without re-padding. Adding or removing with syncPairCMDS false also leaves the counts as they are. A caller that wants the command of an instance has to call IndexOf itself and then index ControlCommand. If the command list is shorter, writing through the list indexer throws. For example, take instances [a, b, c] and commands ["D0"]. Assigning "D10" to c means writing ControlCommand[2] on a one-element list.

I want two public methods. The first takes an instance and returns its paired command, or "" if the instance is not assigned. Internally it looks up the index and defers to getCommandCode, so an unpadded tail behaves the way getCommandCode already behaves. The second takes an instance, a code and a syncPairCMDS flag, following the signatures of addInputInstance and removeInputInstance. It returns the instance's index, or -1 when the instance is not in the list, and in that case it leaves both lists unchanged, the same way removeInputInstance reports an absent instance.

The trim-and-pad loops currently appear twice, once in each of the add and remove methods, and the setter needs them a third time. I am moving the two while loops into one private helper. addInputInstance calls it in place of its loops. removeInputInstance first drops the paired command, as today, and then calls it. The existing comments inside those blocks still describe what happens, so they stay. Behaviour of add and remove does not change, because the helper runs exactly the same loops in the same order.

I considered letting the setter always resync the whole list. But that would trim commands a caller deliberately kept while syncPairCMDS was false elsewhere. So when the flag is false, the setter pads with "D254" only up to the instance's own index and leaves everything beyond it alone. When the flag is true, it resyncs first, which guarantees the count equals InputInstance.Count, so the index is in range. In both branches the assignment afterwards is safe.

With instances [a, b, c] and commands ["D0"], calling the getter for c returns "", because getCommandCode sees 1 <= 2. Calling the setter for c with "D10" and false gives ["D0", "D254", "D10"] and returns 2. With true the result is the same here. Now take commands ["D0", "D1", "D2", "D3"] and the same three instances. Setting b to "D9" with true first trims to three entries and then gives ["D0", "D9", "D2"]. With false it gives ["D0", "D9", "D2", "D3"]. For an instance not in the list, the setter returns -1 and the getter returns "".

Edge cases: a null instance that sits in InputInstance is found by IndexOf like any other entry, so it can be read and set too. The code string is stored as given, with no validation, matching how the command list is filled on load. Saving is untouched, so the stored format and the names written by saveToStream stay the same. I am also extending the header comment to mention that a single instance's command can be read and set through the pairing.

Tests should cover these cases. The setter pads with "D254" only up to the target index when the flag is false, and resyncs the full list when it is true. An unassigned instance returns -1 and leaves both lists alone. The getter returns "" for an unpadded position. Add and remove should still produce the same lists as before, for example three instances with one command becoming [c0, "D254", "D254"].

@@ -2,7 +2,8 @@
  * Holds a user input control's settings: input instances, a parallel list of command strings,
  * feedback codes, region references and a list of integer sunrise/sunset values. addInputInstance
  * and removeInputInstance can keep the command list the same length as the instance list, so
- * command i belongs to instance i, padding with "D254". The feedback queries read Feedbacks by
+ * command i belongs to instance i, padding with "D254"; the command of one instance can be read
+ * or set through that pairing. The feedback queries read Feedbacks by
  * position and use entry 0 as the reference state. saveToStream and loadFromTokenStream write and
  * read the same named entries. Instances are stored by UUID and regions by their index in the
  * owning configuration's Regions list, so that list must have the same order when saving and
@@ -36,12 +37,7 @@
 				// Trims from the end, then pads with "D254". For example, 3 instances and 1
 				// command give commands [c0, "D254", "D254"]. When syncPairCMDS is false, the
 				// counts may differ.
-				while (ControlCommand.Count > InputInstance.Count) {
-					ControlCommand.RemoveAt(ControlCommand.Count -1);
-				}
-				while (ControlCommand.Count < InputInstance.Count) {
-					this.ControlCommand.Add("D254");
-				}
+				syncCommandCount();
 			}
 			return instInx;
 		}
@@ -63,14 +59,21 @@
 				if (origInx < ControlCommand.Count) {
 					ControlCommand.RemoveAt(origInx);
 				}
-				while (ControlCommand.Count > InputInstance.Count) {
-					ControlCommand.RemoveAt(ControlCommand.Count -1);
-				}
-				while (ControlCommand.Count < InputInstance.Count) {
-					ControlCommand.Add("D254");
-				}
+				syncCommandCount();
 			}
 			return origInx;
+		}
+		/**
+		 * Trim or pad (with "D254") the command list to one command per instance.
+		 */
+		private void syncCommandCount()
+		{
+			while (ControlCommand.Count > InputInstance.Count) {
+				ControlCommand.RemoveAt(ControlCommand.Count -1);
+			}
+			while (ControlCommand.Count < InputInstance.Count) {
+				ControlCommand.Add("D254");
+			}
 		}
 		/**
 		 * Is there only 2 feedback type ("Active", "Deactive")?
@@ -140,6 +143,39 @@
 				return "";
 			}
 			return this.ControlCommand[inx];
+		}
+		/**
+		 * Return the command paired with an instance.
+		 * @return : "" if the instance is not assigned or has no command yet.
+		 */
+		public string getCommandCodeForInstance(DALI103InputInstance inst)
+		{
+			int instInx = InputInstance.IndexOf(inst);
+			if (instInx < 0) {
+				return "";
+			}
+			return getCommandCode(instInx);
+		}
+		/**
+		 * Set the command paired with an instance. Missing commands before it are padded
+		 * with "D254"; with syncPairCMDS the whole list is first resized to one command
+		 * per instance.
+		 * @return : index of the instance, or -1 if it is not assigned (nothing changes).
+		 */
+		public int setCommandCodeForInstance(DALI103InputInstance inst , string code , bool syncPairCMDS)
+		{
+			int instInx = InputInstance.IndexOf(inst);
+			if (instInx < 0) {
+				return instInx;
+			}
+			if (syncPairCMDS) {
+				syncCommandCount();
+			}
+			while (ControlCommand.Count <= instInx) {
+				ControlCommand.Add("D254");
+			}
+			ControlCommand[instInx] = code;
+			return instInx;
 		}
 		public virtual void saveToStream(UIConfiguration owner , StreamWriter otBuf)
 		{
